Saving or deleting pay structures in bulk can stop halfway. When a list is passed to Insert or Delete and one element fails in the database, the elements handled before it stay in effect while the rest are never processed. The caller gets an exception but cannot tell which rows went through, and retrying the same list may insert some rows twice. Each call should take effect completely or not at all, with the database error still reaching the caller. Successful calls, the signatures and the per-command timeout should stay as they are.

Insert and Delete both take a list, and from a caller's point of view each call is one operation. The code does not treat it that way. Insert passes the whole entities list to conn.Execute, and Delete passes a projection of the ids. When Dapper receives a sequence as the parameter object, it executes the command once for each element. No transaction is passed to either call and none is started around them, so each run stands alone and is committed as soon as it succeeds.

That makes the failure case wrong. If a run throws, Dapper stops and the exception comes out of Execute, but whatever ran before it is already permanent. The exception says that something failed, not how far the list got. The caller is left with a partly applied list and no clean way to continue: sending it again repeats the elements that already worked, and sending only the remainder requires knowledge the method never gives back.

Take an Insert of three pay structures where the second breaks a constraint. Today the first row is written and stays, the second throws, and the third is never attempted. If the caller corrects the second and sends all three again, the first is either written twice or rejected as a duplicate, depending on the table's keys. With one transaction around the sequence, the first row is written provisionally, the second throws, and the first is undone with it. The table is as it was before the call, so the corrected list can be sent again as a whole.

Delete behaves the same way. With ids 4, 5 and 6, where 6 is still referenced by another row, the present code removes 4 and 5 and then throws on 6. Afterwards all three should still exist. When nothing fails, the three single-row deletes run just as before and are committed together at the end, so the outcome of a successful call does not change.

I considered turning Delete into a single statement over the whole list, which would be atomic by nature. That means a different command text in place of CommandDelete, and it would do nothing for Insert, where each entity carries its own values. An ambient transaction scope is another option, but it brings in a namespace and possibly an assembly reference that this code does not use today. A plain ADO.NET transaction needs only System.Data, which is already imported, and Dapper's Execute accepts it directly. Both methods need exactly the same handling, so I put it in one private method rather than writing the open, begin and commit steps twice.

The connection's state needs attention. Dapper opens a closed connection on its own, so the present code never has to care whether GetConnection returns an open one. BeginTransaction does not offer that convenience and fails on a closed connection. I can't tell from here which of the two the factory hands out, so the helper checks for ConnectionState.Closed and opens the connection only then. Either behaviour of the factory works, and an already open connection is not opened a second time.

For the failure path I rely on disposing the transaction without committing it, instead of catching and calling Rollback. Disposal of an uncommitted transaction rolls it back in the usual providers. An explicit Rollback in a catch block has a drawback: if the server has already ended the transaction or the connection is broken, Rollback can throw an exception of its own and hide the database error the caller needs to see. With the using block, the original exception travels out untouched, which is also what callers get today.

There are some costs. Locks taken by the early elements are now held until the last one is done, so a very long list blocks other work for longer than before. That is inherent in making the call atomic. The command timeout still applies to each run and not to the sequence as a whole, so a long list does not suddenly hit a limit it avoided before. If some caller already wraps these methods in an ambient transaction, how the provider combines that with a local one still has to be checked.

Edge cases stay quiet. An empty list runs no command and commits an empty transaction, so it remains a harmless call. The constructor and the signatures of Insert and Delete do not move, so DalnoroRepositoryFactory, which builds the repository from its connection factory, keeps working as it is. The comment at the top describes how the two methods run their commands, so it has to mention the transaction too.

A test should run against a real database, because the point is what remains after a failure. It should insert a list whose middle element violates a constraint, then assert that the exception surfaces and that none of the rows exist. A matching Delete with a last id that cannot be removed should leave every row in place. A successful list of several elements through each method guards the commit, since forgetting it would silently discard everything.

@@ -1,9 +1,9 @@
 /*
  * Runs the base class templates through Dapper. Search and GetCount build the filter fragment,
  * format it into a template and query with the filter lists bound as parameters. Insert and Delete
- * hand Dapper a sequence, so their command runs once per element. Each method opens its own
- * connection from the factory, applies the factory's command timeout, and disposes the connection
- * when done.
+ * hand Dapper a sequence, so their command runs once per element, all inside one transaction that
+ * is committed only after the last element. Each method opens its own connection from the factory,
+ * applies the factory's command timeout, and disposes the connection when done.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -21,6 +21,33 @@
     {
         public PayStructureRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory) { }
+
+
+        /// <summary>
+        /// Runs the command once per element of parameterSets inside a single transaction, so that
+        /// either every element takes effect or none does. The command timeout applies to each run,
+        /// not to the sequence as a whole.
+        /// </summary>
+        private void ExecuteInTransaction(string command, object parameterSets)
+        {
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // Dapper would open a closed connection itself, but BeginTransaction does not.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // If a run throws, Commit is never reached and disposing the transaction rolls
+                    // back the earlier runs. There is no explicit Rollback, because one that failed
+                    // would hide the original exception.
+                    connection.Execute(command, parameterSets, transaction: transaction, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+                    transaction.Commit();
+                }
+            }
+        }
 
 
 
@@ -78,24 +105,26 @@
         }
 
 
+        /// <summary>
+        /// Inserts all entities or none: if one of them fails, the rows written before it are
+        /// rolled back and the exception reaches the caller.
+        /// </summary>
         public void Insert(List<NewPayStructure> entities)
         {
-            using (var conn = _connectionFactory.GetConnection())
-            {
-                conn.Execute(PayStructureRepository.CommandInsert, entities, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
+            ExecuteInTransaction(PayStructureRepository.CommandInsert, entities);
         }
 
 
 
+        /// <summary>
+        /// Deletes all ids or none: if one of them fails, the rows deleted before it are restored
+        /// by the rollback and the exception reaches the caller.
+        /// </summary>
         public void Delete(List<int> ids)
         {
-            using (var conn = _connectionFactory.GetConnection())
-            {
-                // Each id is wrapped as an object with an Id property so @Id binds. A list of
-                // three ids therefore runs three single-row deletes.
-                conn.Execute(PayStructureRepository.CommandDelete, ids.Select(id => new { Id = id }), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
-            }
+            // Each id is wrapped as an object with an Id property so @Id binds. A list of
+            // three ids therefore runs three single-row deletes in the one transaction.
+            ExecuteInTransaction(PayStructureRepository.CommandDelete, ids.Select(id => new { Id = id }));
         }
 
     }
